When the page index of a FramePages object changes, listeners to PageIndexChanged learn only that it changed. The index that was current before is already overwritten and the event data is empty, so a handler that has to put away the old page or tell forward from backward must keep its own copy of the last index. Let the event data carry the index before and after each change made through PageIndex. Existing handlers, and derived classes that override or call OnPageIndexChanged, must keep compiling, and when and how often the event fires must stay the same.

The PageIndex setter opens an update with base.BeginUpdate, writes the new value into _pageIndex and then calls OnPageIndexChanged with EventArgs.Empty. By the time any handler runs, the former index is gone from the object, and the argument says nothing about it. A handler can read the sender's PageIndex and learn where it is now, but not where it came from. The only place that still knows both numbers is the setter, in the moment before the assignment.

That matters because a page change is a transition between two pages. Code that stores what was entered on the page being left, or repaints only the two pages involved, needs the old number. Today each such listener has to keep a private copy of the last index and refresh it on every event, and that copy goes wrong if it subscribes late or forgets to seed it. The number frame class, for instance, subscribes to this event and reads its entry through the current PageIndex, so it only ever sees the new side.

I want the event data to describe the transition. I add a small class derived from EventArgs that holds OldPageIndex and NewPageIndex, and the setter passes an instance of it instead of EventArgs.Empty. The old index has to be read into a local before _pageIndex is assigned; read afterwards, it would simply equal the new one.

I considered a property on the object itself that remembers the previous index. It would be simpler to read, but it is mutable state that raises questions of its own: what a copy or a clone should report, and whether it belongs in the serialized data. It would also be wrong under nesting, which I come to below. Event data belongs to one change and disappears with it, so none of those questions arise and the saved format stays as it is.

The event keeps its System.EventHandler type, and OnPageIndexChanged keeps its EventArgs parameter. Changing either to the new type would be tidier for handlers, but FrameTable derives from this class and calls this.OnPageIndexChanged(e) with an argument of its own, probably a plain EventArgs from something it listens to. A narrower parameter would stop that call compiling, and a new delegate type would break any subscription that passes an explicitly created System.EventHandler. The price is that a handler has to convert the argument with "as" and be ready for null when a derived class has raised the event with other data. I say so in the comments on the event and on the raising method, because nothing in the signature reveals it.

Take an object whose index is 0 and assign 3. Under the present lines the handler receives EventArgs.Empty and can read only 3 from the sender. Under the new lines it receives OldPageIndex 0 and NewPageIndex 3. Assigning 3 again raises nothing in either case, since the comparison with _pageIndex still guards the whole block.

Nesting is the case where this pays off most. Suppose two handlers are attached, the index goes from 0 to 3, and the first handler answers the value 3 by setting PageIndex to 5. The inner change runs to completion first, so the second handler hears about 3 to 5 and only then about 0 to 3, while the sender already says 5 both times. Today those two calls look identical to it. With the new data each call states its own transition, because the values are fixed when the argument is created and the class offers no setters. I leave the order of delivery alone; it follows from raising the event synchronously.

The starting value needs a word. The field begins at -1 so that the constructor's Reset to 0 counts as a change, which means the first change reports an old index of -1. Outside subscribers cannot be attached during construction, but a derived class that overrides OnPageIndexChanged will see it. I document -1 on the field and on OldPageIndex, so that nobody uses it as a position in a list without checking.

There are two small differences a caller could notice. The argument is no longer the shared EventArgs.Empty instance, so a handler comparing against that by reference would now get a different answer; I think that is unlikely, but it is worth searching for. Each real change also allocates one small object, which is negligible at the rate pages are turned. The update still opens before the assignment and the event is still raised straight after it.

A test should pin down that going from 0 to 3 delivers one event with 0 and 3, that assigning the same index delivers none, and that a subclass overriding OnPageIndexChanged sees -1 and 0 while it is being constructed with the default constructor. The nested case deserves its own test with two handlers, checking that the second receives 3 to 5 and then 0 to 3. A last one should have a subclass pass EventArgs.Empty to OnPageIndexChanged and confirm that it reaches the handler unaltered.

@@ -1,6 +1,7 @@
 /*
  * Keeps a page index and raises PageIndexChanged, with this object as sender, whenever the index
- * changes. The index starts at -1, and the default constructor resets it to 0. Copying, cloning
+ * changes. The event data of such a change holds the index before and after it.
+ * The index starts at -1, and the default constructor resets it to 0. Copying, cloning
  * and serialization carry the index over, and serialization writes a version key with it.
  */
 using System;
@@ -8,6 +9,44 @@
 
 namespace EvvoDex.Core.Parts.Frames
 {
+	/// <summary>
+	/// Event data of FramePages.PageIndexChanged: the page index before and after one change.
+	/// </summary>
+	public class FramePageIndexChangedEventArgs : EventArgs
+	{
+		private readonly int _oldPageIndex;
+		private readonly int _newPageIndex;
+
+		public FramePageIndexChangedEventArgs(int oldPageIndex, int newPageIndex)
+		{
+			this._oldPageIndex = oldPageIndex;
+			this._newPageIndex = newPageIndex;
+		}
+
+		/// <summary>
+		/// The index before the change. It is -1 when no page had been set yet.
+		/// </summary>
+		public int OldPageIndex
+		{
+			get
+			{
+				return this._oldPageIndex;
+			}
+		}
+
+		/// <summary>
+		/// The index set by the change. The sender's PageIndex can already differ from it when
+		/// another handler has changed the page again.
+		/// </summary>
+		public int NewPageIndex
+		{
+			get
+			{
+				return this._newPageIndex;
+			}
+		}
+	}
+
     /// <summary>
     /// PageIndexプロパティの値を取得または設定して、
     /// 外部から指定したページ番号のコントロールに授受したデータを表示する機能を提供します。
@@ -28,9 +67,11 @@
 				if (value != this._pageIndex)
 				{
 					base.BeginUpdate();
+					// The old index must be read before it is overwritten.
+					int oldPageIndex = this._pageIndex;
 					this._pageIndex = value;
 
-					OnPageIndexChanged(EventArgs.Empty);
+					OnPageIndexChanged(new FramePageIndexChangedEventArgs(oldPageIndex, value));
 
 					base.EndUpdate(true);
 				}
@@ -38,6 +79,7 @@
         }
         /// <summary>
         /// Starts at -1 so that the constructor's Reset to 0 counts as a change.
+        /// The first change therefore reports -1 as its old index.
         /// </summary>
         private int _pageIndex = -1;      
 
@@ -125,7 +167,16 @@
 			this.PageIndex = 0;
 		}
 		
+		/// <summary>
+		/// Raised after PageIndex has changed. The event data is a FramePageIndexChangedEventArgs
+		/// when the PageIndex setter raised the event. Convert it with "as", because a derived
+		/// class may raise the event with other data.
+		/// </summary>
 		public event System.EventHandler PageIndexChanged;
+
+		/// <summary>
+		/// Raises PageIndexChanged and hands e to the handlers as it is.
+		/// </summary>
 		protected virtual void OnPageIndexChanged(System.EventArgs e)
 		{
 			// The sender is this instance, so a handler can check which object's page changed, as
